The command methods in DialogState repeat the same few steps: write the command code, copy the text fields, call the callback. The three choice commands (select, secondselect1, secondselect2) have identical bodies, and dialog and dialogShake copy the same four fields under different codes. A correction to one copy is easily missed in the others.

Please make each of these shared steps exist once. Command names, parameters, codes, logging, sound handling and what the callback receives must stay exactly as they are. PictureMove, which also takes a time, can stay as it is.

Nearly every command method here ends the same way: it puts a negative number into dlgData.Id and calls CallBackFun with dlgData. Around that pair some methods copy text arguments into properties first. The same pair is therefore written out again and again, and the only thing that really distinguishes one method from another is the code and the set of fields it fills.

The worst case is the choice commands. select, secondselect1 and secondselect2 have six identical statements each: code -3, the two groups, the two argument strings, the callback. Nothing in the bodies depends on which of the three was called. If the way a choice is filled ever changes, three places have to change together, and nothing would flag the one that was forgotten.

The parameter order makes that copy riskier than it looks. The signatures read a, c, b, d, where a and c belong to the first group and b and d to the second. Somebody touching one copy can easily swap c and b, and because all four are strings the compiler says nothing. I want that mapping to be written in one place with parameter names that say what each value is.

The next pair is dialog and dialogShake. Both copy a, b, c and d into CardId, PosId, ExpressId and DialogContent and call back; dialog uses -1 and dialogShake uses -12. The only other difference is that dialog logs the card, position and expression first. AddBg and PictureForward form a smaller pair: each stores a in BgUrl, with codes -8 and -11.

So I add four private methods at the end of the class. Send takes a code, stores it and calls the callback. SendPicture, SendLine and SendChoice fill their own group of fields and then go through Send. Each public command keeps its signature and becomes one call, apart from the logging and sound lines that belong to it alone.

I considered letting secondselect1 and secondselect2 simply call select, which would be shorter still. I prefer the private method because the public ones look like entry points for story commands rather than building blocks, and because SendChoice can name its parameters group1, group1Args, group2 and group2Args, where select is stuck with a, c, b and d. It also leaves all the commands in one shape.

A table from command name to code would be a larger step and the wrong one. The commands are probably looked up by method name from script text, so the public methods have to exist anyway, with their present names and argument counts. For the same reason I give the helpers new names instead of overloading an existing command, since a lookup by name alone could become ambiguous if two public methods shared one. They are private too, because they are not commands.

PictureMove I leave alone. It takes a time as text next to the picture, which probably has to be parsed and can therefore fail partway through. Routing it through SendPicture would move the moment at which the code is stored relative to that conversion, so a failed call could leave the shared object in a different state than today. Saving a couple of lines is not worth that.

For the methods I do change, the order of assignments shifts slightly: today the code is written first and the fields after it, while the new path writes the fields first and the code last. These are plain auto-properties being given values that are already at hand, so nothing can fail between them, and the callback still runs only after all of them are set. The receiver cannot see the difference.

Take secondselect2 called with "secondselect2", "g1", "x", "g2", "y". Under the present lines Id becomes -3, SelectDialogGroup1 is "g1", SelectDialogGroup1Args is "x", SelectDialogGroup2 is "g2" and SelectDialogGroup2Args is "y". Under the new lines the call is SendChoice(a, c, b, d), which hands over "g1", "x", "g2", "y" in that order to group1, group1Args, group2 and group2Args, so the object ends up with the same five values.

Take dialogShake with "dialogShake", "12", "1", "3", "Hello". Today that gives Id -12, CardId "12", PosId "1", ExpressId "3" and DialogContent "Hello", followed by one callback. SendLine(-12, a, b, c, d) produces the same values and also calls back once. The same arguments to dialog give Id -1, after the log line, which stays in dialog and does not move into the shared method, since otherwise dialogShake would start logging as well.

The two sound commands only share their ending. music stops the Dialogue channel before it plays, while bgMusic logs through UnityEngine.Debug and plays on the BgMusic channel without stopping anything first. Folding those together would need a channel argument and a flag, which is harder to read than two short methods. Both therefore keep their own lines and finish with Send(-2).

One property matters to the receiver: the same DialogData object is passed every time, and a command writes only its own fields. I keep that by having the helpers fill dlgData in place instead of building a fresh object. The dialog panel subscribes to CallBackFun and branches on Id before reading the fields, so it gets the same reference with the same content. An unassigned CallBackFun still fails at the call, after the fields have been written, just as it does now.

A test should assign a recording callback and call each command once, checking the code, the fields it fills and that exactly one callback arrives. The three choice commands deserve four distinct strings, so that a swap of c and b shows up. A second check can call AddBg and then dialogShake and confirm that BgUrl still holds the earlier value and that both callbacks received the same instance. music and bgMusic need the audio manager, so they are probably better checked in a running scene.

@@ -15,15 +15,12 @@
 
 	public void end(string fun)
 	{
-		dlgData.Id = -4;
-		CallBackFun(dlgData);
+		Send(-4);
 	}
 
     public void AddBg(string fun, string a)
 	{
-		dlgData.Id = -8;
-		dlgData.BgUrl = a;
-		CallBackFun(dlgData);
+		SendPicture(-8, a);
 	}
 
 	public void PictureMove(string fun, string a, string time)
@@ -37,19 +34,12 @@
 
 	public void PictureForward(string fun, string a)
 	{
-		dlgData.Id = -11;
-		dlgData.BgUrl = a;
-		CallBackFun(dlgData);
+		SendPicture(-11, a);
 	}
 
 	public void dialogShake(string fun, string a,string b,string c,string d)
 	{
-		dlgData.Id = -12;
-		dlgData.CardId = a;
-		dlgData.PosId = b;
-		dlgData.ExpressId = c;
-		dlgData.DialogContent = d;
-		CallBackFun(dlgData);
+		SendLine(-12, a, b, c, d);
 	}
 
 	/// <summary>
@@ -58,41 +48,21 @@
 	/// </summary>
 	public void select(string fun, string a,string c, string b,string d)
 	{
-		dlgData.Id = -3;
-		dlgData.SelectDialogGroup1 = a;
-		dlgData.SelectDialogGroup1Args = c;
-		dlgData.SelectDialogGroup2 = b;
-		dlgData.SelectDialogGroup2Args = d;
-		CallBackFun(dlgData);
+		SendChoice(a, c, b, d);
 	}
 
 	public void secondselect1(string fun, string a,string c, string b,string d){
-		dlgData.Id = -3;
-		dlgData.SelectDialogGroup1 = a;
-		dlgData.SelectDialogGroup1Args = c;
-		dlgData.SelectDialogGroup2 = b;
-		dlgData.SelectDialogGroup2Args = d;
-		CallBackFun(dlgData);
+		SendChoice(a, c, b, d);
 	}
 
 	public void secondselect2(string fun, string a,string c, string b,string d){
-		dlgData.Id = -3;
-		dlgData.SelectDialogGroup1 = a;
-		dlgData.SelectDialogGroup1Args = c;
-		dlgData.SelectDialogGroup2 = b;
-		dlgData.SelectDialogGroup2Args = d;
-		CallBackFun(dlgData);
+		SendChoice(a, c, b, d);
 	}
 
     public void dialog(string fun, string a,string b,string c,string d)
 	{
 		Debuger.Log ("dialog:CardId(" + a + "),PosId(" + b + "),ExpressId(" + c + ")");
-		dlgData.Id = -1;
-		dlgData.CardId = a;
-		dlgData.PosId = b;
-		dlgData.ExpressId = c;
-		dlgData.DialogContent = d;
-		CallBackFun(dlgData);
+		SendLine(-1, a, b, c, d);
 	}
 
     public void music(string fun, string musicname)
@@ -102,16 +72,51 @@
         // panel move on at once.
         SingletonMonoBehaviour<AudioManager>.me.StopChannel(AudioManager.ChannelName.Dialogue);
         SingletonMonoBehaviour<AudioManager>.me.Play("Audios/" + musicname, AudioManager.ChannelName.Dialogue, false, false);
-        dlgData.Id = -2;
-        CallBackFun(dlgData);
+        Send(-2);
     }
 
 	public void bgMusic(string fun, string bgmusic)
 	{
 		UnityEngine.Debug.Log(fun);
         SingletonMonoBehaviour<AudioManager>.me.Play("Audios/" + bgmusic, AudioManager.ChannelName.BgMusic, false, false);
-		dlgData.Id = -2;
+		Send(-2);
+	}
+
+	/// <summary>
+	/// Stores the command code and passes the shared instance to the callback. This method and the
+	/// ones below are private because they are not script commands.
+	/// </summary>
+	private void Send(int id)
+	{
+		dlgData.Id = id;
 		CallBackFun(dlgData);
+	}
+
+	private void SendPicture(int id, string url)
+	{
+		dlgData.BgUrl = url;
+		Send(id);
+	}
+
+	private void SendLine(int id, string cardId, string posId, string expressId, string content)
+	{
+		dlgData.CardId = cardId;
+		dlgData.PosId = posId;
+		dlgData.ExpressId = expressId;
+		dlgData.DialogContent = content;
+		Send(id);
+	}
+
+	/// <summary>
+	/// Every choice command uses the same code, so it is fixed here.
+	/// </summary>
+	private void SendChoice(string group1, string group1Args, string group2, string group2Args)
+	{
+		dlgData.SelectDialogGroup1 = group1;
+		dlgData.SelectDialogGroup1Args = group1Args;
+		dlgData.SelectDialogGroup2 = group2;
+		dlgData.SelectDialogGroup2Args = group2Args;
+		Send(-3);
 	}
 
 }
